The home balcony tile builds in silence even when its spec does not fit the fixed layout. A stair can run past its landing, an upper door can sit on a side or at an offset the north baseboard does not serve, and a CRT can win its roll yet have nothing to place, all without a word in the log. Each of these should produce a warning saying what is wrong and with which figures. Every finished tile should also leave one line summarising what was built. The geometry, random draws and placement must stay exactly as they are.

The builder mixes numbers from the spec with fixed coordinates. The drop decides the step count, and the step count decides where the stair ends, yet the landing's far edge is always 4.8 minus Inset. As long as the two agree the tile is fine. When they disagree, the code computes an impossible size and carries on. Somebody tuning a spec then has to find the fault by walking the tile, with nothing in the log to point at the number that went wrong.

The landing is the clearest case. With a drop of 3.6 there are 14 steps, the run is 4.76 and stairN is 2.06, so the landing's depth is 2.74 less Inset, which is healthy. With a drop of 6 the division gives 23.08, so there are 24 steps, the run is 8.16 and stairN becomes 5.46. The depth is then -0.66 less Inset. Today that negative number goes straight into landSize. With the check in place the same box is requested, and a warning gives the 24 steps, the end at z 5.46 and the depth that is left.

I give that depth its own name because the check, the box and the summary all need it. The expression keeps the same terms in the same order, so landSize receives the value it receives now. The comparison includes zero, since a landing with no depth is as useless as an inverted one. I do not clamp the depth or shorten the stair: either would change the tile and hide the spec error, and choosing the right correction is a design decision, not a diagnostic one.

The upper doors fail more quietly. The loop over spec.Doors adds a baseboard gap only when the side is North and drops any other door without comment. A door on East at offset 1 therefore gets no gap, today and afterwards, but it will now be named in a warning with its side and offset. I keep skipping it, because its offset is not a position along the wall this baseboard follows.

A north door can also be wrong by position. The baseboard that takes these gaps runs from inW to 3.2, so a door at offset 5 yields a gap measured from inW that is centred beyond the far end of the run. Now it is added without remark. Afterwards it is still added, so the baseboard pieces come out the same, and a warning states the offset and the two limits. Offsets exactly at inW or at 3.2 are accepted. I test only the centre of the door, because a gap that merely overlaps an end may be intended.

For the CRT, a single conditional folds two different outcomes into one. Losing the roll gives null, and winning it can still give a null or empty piece, which the following condition skips. The first is ordinary chance and the second means an asset is probably missing. I hold the roll in a variable so that they can be told apart, and warn only for the second. RollCrt is still called once, and CrtPiece only after a win, so the sequence of random draws does not move.

The navigation grid deserves numbers and not a warning. The exclusions around the stair and the seating are deliberate, and I see no threshold in these lines below which a count is clearly wrong. Counting the points visited and the nodes actually added lets the summary show how much of the grid survives, which is what I would want to compare after changing a tile's size. The loops and the exclusion test keep their bounds.

The summary comes after the scrap spawns, when all the passes have run. It gives the footprint, drop, ceiling, steps, landing depth, door counts, grid nodes, CRT outcome and number of faults. The upper figure counts gaps, so a door on the wrong side is absent from it, and I word it that way. One ordinary line per build is modest: the builder is invoked for tiles tagged homebalcony, and its signature does not change.

All warnings go through one local function, so each carries the same prefix, drop and ceiling and each is counted. It fits the existing habit of declaring helpers at the end that capture the dimensions. I use Unity's Debug class because UnityEngine is already imported. Throwing is the obvious alternative, but it would lose a whole tile over a flaw that may be only cosmetic.

A test should build with a drop of 3.6 and valid north doors and expect the summary with no landing or door warning. A drop of 6 should add exactly one landing warning, and doors on East or at offset 5 should add one each. It should also check that landSize and the gap list match what the same specs give now, since reporting must not alter the result.

@@ -40,6 +40,8 @@
         // with a rise of 0.257 and a run of 14 × 0.34 = 4.76, so stairN = -2.7 + 4.76 = 2.06.
         int steps = Mathf.Max(4, Mathf.CeilToInt(drop / 0.26f));
         float rise = drop / steps;
+        // Raised by LayoutFault, declared at the end, and reported in the closing summary line.
+        int faults = 0;
         float tread = 0.34f;
         float run = steps * tread;
         float stairW = -6.3f, stairE = stairW + HbStairW, stairS = -2.7f, stairN = stairS + run;
@@ -187,7 +189,12 @@
         // The landing is a solid block from -drop to 0 over x stairW..-2.6 and z stairN..4.8 -
         // Inset, so the last tread, also at 0, meets its top.
         Vector3 landPos = new((stairW + landE) / 2f, -drop / 2f, (stairN + 4.8f - Inset) / 2f);
-        Vector3 landSize = new(landE - stairW, drop, 4.8f - Inset - stairN);
+        float landDepth = 4.8f - Inset - stairN;
+        // The stair grows with the drop while the landing's far edge is fixed, so a deep enough
+        // drop uses up the landing; the box is still built as computed.
+        if (landDepth <= 0f)
+            LayoutFault($"the stair's {steps} steps end at z {stairN:0.00}, leaving the landing a depth of {landDepth:0.00}");
+        Vector3 landSize = new(landE - stairW, drop, landDepth);
         floor.SolidBox(landPos, landSize, 0f, 1f, true, false);
         SafeTag(ctx.Collider(landPos, landSize, 0f).gameObject, biome.FloorTag);
         // The rail runs 1 above the stair's base at stairS and 1 above the landing at stairN,
@@ -227,8 +234,16 @@
         Baseboard(new(-2.4f, 0f, inL), new(3.2f, 0f, inL), 0f, 2.4f);
         Vector3 upperRoom = new(0f, 0f, 6f);
         List<float> doorGaps = new();
-        foreach (Slot door in spec.Doors)
-            if (door.Side == Side.North) doorGaps.Add(door.Offset - inW);
+        foreach (Slot door in spec.Doors) {
+            if (door.Side != Side.North) {
+                LayoutFault($"the upper door at offset {door.Offset:0.00} is on side {door.Side}, so no baseboard gap is cut for it");
+                continue;
+            }
+            // The baseboard below runs from inW to 3.2; a gap centred beyond either end misses it.
+            if (door.Offset < inW || door.Offset > 3.2f)
+                LayoutFault($"the upper north door at offset {door.Offset:0.00} lies outside the baseboard run from {inW:0.00} to 3.20");
+            doorGaps.Add(door.Offset - inW);
+        }
         BaseboardAround(new(inW, 0f, inL), new(3.2f, 0f, inL), 0f, upperRoom, doorGaps.ToArray());
         BaseboardAround(new(4f, 0f, zw), new(3.2f, 0f, inL), PlanTh, upperRoom);
         BaseboardAround(new(HbBoxW, 0f, HbBoxN), new(-2.4f, 0f, HbBoxN), Inset, new(-4f, 0f, 6f));
@@ -290,7 +305,12 @@
         WallPlan plan = new() { H = drop - HbFrontEndZ };
         plan.Faces.AddRange(new[] { east, south, west });
         plan.ClaimWall(south, 4.55f, 6.45f, 0f, 0.45f);
-        FurniturePiece crt = FurnitureFactory.RollCrt(ctx) ? FurnitureFactory.CrtPiece(ctx) : null;
+        bool crtRolled = FurnitureFactory.RollCrt(ctx);
+        FurniturePiece crt = crtRolled ? FurnitureFactory.CrtPiece(ctx) : null;
+        // Losing the roll is ordinary; winning it and getting nothing to place is not.
+        bool crtEmpty = crtRolled && (crt == null || crt.IsEmpty);
+        if (crtEmpty)
+            LayoutFault("the CRT was rolled but its piece is empty, so none is placed");
         if (crt != null && !crt.IsEmpty) {
             float gd = ctx.Range(15f, 32f) * (ctx.Chance(0.5f) ? 1f : -1f);
             // ho and hlift are the cosine and |sine| of the tilt, so mid is the turned footprint's
@@ -313,10 +333,16 @@
         FeatureFactory.ApplyBalconyRoom(ctx, plan);
 
         // ---- navigation and scrap ----
+        // Grid points visited, and those left after the stair and seating exclusions.
+        int gridPoints = 0, gridNodes = 0;
         for (float x = -halfW + 1.2f; x < halfW - 1f; x += DoorW)
-            for (float z = -halfD + 2f; z < zw - 0.5f; z += DoorW)
-                if (!(x > -6.8f && x < -2.1f && z > -3.2f) && !(x < -6.8f && z > -3.2f) && !(Mathf.Abs(x - 2.5f) < 2.4f && z < -halfD + 6.2f))
+            for (float z = -halfD + 2f; z < zw - 0.5f; z += DoorW) {
+                gridPoints++;
+                if (!(x > -6.8f && x < -2.1f && z > -3.2f) && !(x < -6.8f && z > -3.2f) && !(Mathf.Abs(x - 2.5f) < 2.4f && z < -halfD + 6.2f)) {
                     AiNode(ctx, new Vector3(x, -drop + 0.3f, z));
+                    gridNodes++;
+                }
+            }
         AiNode(ctx, new(1f, -drop + 0.3f, 7f));
         // Nodes on the slab, on the landing and halfway up the stair link the two levels.
         AiNode(ctx, new(1f, 0.3f, 6f)); AiNode(ctx, new(-5f, 0.3f, 8f));
@@ -325,6 +351,21 @@
         // Adds three spawns on the lower floor and one on the slab, each lifted by HbFrontEndZ and
         // numbered in order.
         int pc = 0; foreach (Vector3 ap in new[] { new Vector3(-1f, -drop, -6f), new Vector3(5f, -drop, -2f), new Vector3(1f, -drop, 8f), new Vector3(1f, 0f, 7f) }) ctx.Child($"ScrapSpawn_{pc++}_General", ap + Vector3.up * HbFrontEndZ, null, 0).AddComponent<RandomScrapSpawn>().itemSpawnRange = 1.2f;
+
+        // ---- reporting ----
+        // One line per tile, after every pass, showing what the spec worked out to.
+        string crtState = crtEmpty ? "empty" : crtRolled ? "placed" : "not rolled";
+        Debug.Log($"[HomeBalcony] built {spec.W:0.##} x {spec.D:0.##} tile: drop {drop:0.00}, ceiling {height:0.00}, " +
+            $"{steps} steps of {rise:0.000} ending at z {stairN:0.00}, landing depth {landDepth:0.00}, " +
+            $"{doorGaps.Count} upper door gaps, {spec.LowerDoors.Count} lower doors, " +
+            $"{gridNodes} of {gridPoints} grid AI nodes, CRT {crtState}, {faults} layout faults");
+
+        // Counts and logs a spec value that does not fit the fixed layout; the build carries on
+        // unchanged.
+        void LayoutFault(string what) {
+            faults++;
+            Debug.LogWarning($"[HomeBalcony] drop {drop:0.00}, ceiling {height:0.00}: {what}");
+        }
 
         // ---- the slab's edge, walls and baseboards, shared by the passes above ----
         // The slab edge: zw east of x = 0.6, tapering to HbFrontEndZ at HbBoxE.
